The head-tilt tests check the tolerance mostly from one side. The tilt error is only tested for a wanted angle to the right, never to the left, and the colored angle only turns red above the range. A mistake that affects one direction would go unnoticed. Please cover both directions, including a head that is close to the wanted angle but still outside the tolerance.

HeadTiltModeWaitsForTheHeadAndFillsTheGrid opens with wanted head angles of 20 and 0 and answers while the head has not moved. It then expects no result, the error panel with its head part, the right-hand text, no left-hand text and no rod. That is the only refused answer in the test's opening, so text_TiltError_Left is only ever asserted to be off there. If the left text were never shown, or the two were swapped for negative angles, these lines would still pass.

ColoredAngleIsGreenUpToTheTolerance has a similar gap. With a wanted angle of 20 and a tolerance of 2, it expects green at 22 and 18 and red at 22.5. Nothing below 18 is tried, so code that forgot the lower limit would satisfy all three rows. At 17.5 the distance is 2.5, so the text should be red and read 17.5; one more row pins that, and the comment should then speak of both ends instead of 22.5 alone.

For the tilt error I want a theory with wanted angles of 20 and -20. Turning the whole existing test into a theory is the other option, but it goes on to a roll of −19 and fills a grid, so a mirrored version would drag all its expected values along. A separate, shorter theory keeps the grid test readable. Both need the same refusal checks, though, so I put them in one static helper that takes the expected side. It keeps every present check: the empty results, both panels, the one visible text and the hidden rod. The existing test calls it with right set to true.

The signs need care, because the roll given to the head command is opposite to the head angle. For a wanted 20, a roll of -15 puts the head at 15, which is 5 short and outside the tolerance of 4, so the answer must still be refused with the right-hand text. A roll of -17 is 3 short, so the panel must go and the next answer must be recorded with a headTilt of 20. For -20 the rolls are 15 and 17, the text is the left one, and the recorded tilt is -20. I avoid a distance of exactly 4, since the head angle probably passes through a rotation and rounding could decide the outcome either way.

The theory gives two rod angles, so the single accepted answer leaves one open and the check does not depend on how an exercise ends. I expect the left side to mirror the right in the scene code, but that still has to be confirmed by running the new cases. If one fails, it points to a real asymmetry between the directions and the expectation should not be relaxed to suit it.

@@ -185,17 +185,44 @@
             Assert.Equal(rodDistance, test.RodPivot.localPosition.z, 3);
         }
 
+        /// <summary>
+        /// An answer before the head is in place records nothing. It shows the tilt error on the
+        /// wanted side only and hides the rod.
+        /// </summary>
+        static void AssertAnswerIsRefused(SubjectiveVerticalRotation test, UIManager ui, bool right)
+        {
+            Key("space");
+            Assert.Empty(test.resultsContainer.results);
+            Assert.True(ui.panel_TiltError.activeSelf && ui.panel_TiltError_head.activeSelf);
+            Assert.Equal((right, !right), (ui.text_TiltError_Right.activeSelf, ui.text_TiltError_Left.activeSelf));
+            Assert.False(test.verticalBar.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(20, true)]
+        [InlineData(-20, false)]
+        public void TiltErrorKeepsItsSideUntilTheHeadIsWithinTolerance(int headAngle, bool right)
+        {
+            var test = Run(0, "{\"angles\":[10,-10],\"inclinaisonMode\":true,\"headAngles\":[" + headAngle + "],\"headAngleTolerance\":4}");
+            var ui = Object.FindObjectOfType<UIManager>();
+            AssertAnswerIsRefused(test, ui, right);
+            // The roll has the opposite sign to the head angle. 5 short is outside the tolerance.
+            Commands.Run("head 0 0 0 0 0 " + (right ? -15 : 15));
+            AssertAnswerIsRefused(test, ui, right);
+            // 3 short is inside it, so the error panel goes and the next answer counts.
+            Commands.Run("head 0 0 0 0 0 " + (right ? -17 : 17));
+            Support.Frames(1);
+            Assert.False(ui.panel_TiltError.activeSelf);
+            Key("space");
+            Assert.Equal((float)headAngle, Assert.Single(test.resultsContainer.results).headTilt);
+        }
+
         [Fact]
         public void HeadTiltModeWaitsForTheHeadAndFillsTheGrid()
         {
             var test = Run(0, "{\"angles\":[10,-10],\"inclinaisonMode\":true,\"headAngles\":[20,0],\"headAngleTolerance\":4}");
             var ui = Object.FindObjectOfType<UIManager>();
-            // An answer before the head is in place records nothing. It shows the tilt error on
-            // the right side only and hides the rod.
-            Key("space");
-            Assert.Empty(test.resultsContainer.results);
-            Assert.True(ui.panel_TiltError.activeSelf && ui.panel_TiltError_head.activeSelf && ui.text_TiltError_Right.activeSelf);
-            Assert.False(ui.text_TiltError_Left.activeSelf || test.verticalBar.gameObject.activeSelf);
+            AssertAnswerIsRefused(test, ui, true);
 
             // A roll of −19 is 1 away from the wanted 20, inside the tolerance of 4, so the error
             // panel goes.
@@ -322,10 +349,11 @@
         [InlineData(22f, "<color=#00ff00>22.0</color>")]
         [InlineData(18f, "<color=#00ff00>18.0</color>")]
         [InlineData(22.5f, "<color=#ff0000>22.5</color>")]
+        [InlineData(17.5f, "<color=#ff0000>17.5</color>")]
         public void ColoredAngleIsGreenUpToTheTolerance(float angle, string text)
         {
-            // The angle is green within 2 of 20, both ends included, and 22.5 is red; F1 gives one
-            // decimal.
+            // The angle is green within 2 of 20, both ends included, and red beyond either end; F1
+            // gives one decimal.
             Assert.Equal(text, Call<string>(new GameObject("UI").AddComponent<UIManager>(), "ColoredAngleToString", angle, 20f, 2f, "F1"));
         }
     }
